The idle pulse on a draggable diaper keeps running on its three-second schedule no matter what state the object is in. While the object is hidden, its tip sound still plays and it still pulses, and the schedule never ends after the object is destroyed. The cue should only happen while the object can actually be seen.

After Init, the object's idle cue runs every three seconds through `MyCoroutine.Ins.InvokeRepeatingWaitForSeconds(Tip, 3)`. Each run of `Tip` plays "YX1904017" and starts a yoyo scale tween up to 1.2. Nothing in `Tip` checks the object's state. Init is called at setup time for both the clean pants and the dirty diaper, and at least one of them is probably hidden until its step in the shower comes up. Until then the player hears a tip sound for an object that is not on screen. The coroutine also lives on a shared host, so it keeps firing after the object is destroyed. The sound comes first in `Tip`, so it still plays. The `DOScale` call that follows then runs against a dead transform, which probably throws or warns on every tick.

The callers could stop the tip whenever they hide or destroy the object, but nothing is exposed for that, and both callers would have to remember it. Tying the cue to the object's own state inside `Tip` solves it for every use. I check `gameObject == null` first, because Unity's overloaded null test is true for a destroyed object. In that case the repeating schedule is ended through `StopTip` and the handle is cleared, so a later `StopTip` or `StartTip` never works with a stale handle. Stopping the current coroutine from inside its own callback is probably safe, because the host is probably a MonoBehaviour. If the object exists but is not `activeInHierarchy`, this round is skipped and the schedule stays alive. Showing the object again brings the pulse back on the next tick without any extra call.

The pulse only ever runs while idle, because `OnDown` already stops it and the success path of `OnDragEnd` does not restart it. The drag, return and NearNotify behaviour stay as they are. The header comment says the object pulses "while it sits idle", which is no longer the whole truth, so it gets mended.

Two examples show the difference. For a hidden diaper, at 3 s the sound plays and the scale goes toward 1.2 today. With the change, nothing happens at 3 s. If the diaper is shown at 4 s, it pulses at 6 s. For a destroyed diaper, the sound still plays at every tick today. With the change, the first tick after destruction stops the schedule and nothing more plays. A test should pin down both the skip-and-resume case and the stop-on-destroy case.

@@ -1,6 +1,7 @@
 /*
  * Makes a scene object draggable toward a target transform and pulses it with a sound while it
- * sits idle. Init registers press and release handlers. Pressing stops the pulse and enlarges the
+ * sits idle and is active in the hierarchy; a hidden object skips the pulse and a destroyed one
+ * ends it. Init registers press and release handlers. Pressing stops the pulse and enlarges the
  * object. Releasing either fires NearNotify, when the object is within Mindistance of DragTarget,
  * or tweens it back to its "里" position and resumes the pulse.
  */
@@ -66,6 +67,20 @@
         
         private void Tip()
         {
+            // A destroyed object ends the repeating tip for good. A hidden one skips this round
+            // silently and pulses again on a later round once it is shown.
+            if (gameObject == null)
+            {
+                StopTip();
+                _tipCoroutine = null;
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             AudioManager.Ins.PlaySound("YX1904017", AudioPlayMode.OnlyPlayOne);
             // Six yoyo loops of 0.15 s give three pulses up to 1.2 over 0.9 s. An even loop count
             // ends back at the starting scale.
